The grayscale filter panel has three separate event handlers, for text edits, path edits and strip-view resizes, whose bodies are identical. Keep that reaction in one place so they cannot drift apart. What triggers a refresh, and what it does, must stay the same.

The constructor wires three events to three private methods: the filter text box's change event to OnFilterChanged, the path field's to OnSourceChanged and the strips view's size event to OnLayoutChanged. Each method ignores both sender and e and does nothing but call ApplyFilter. The names suggest three different reactions, but the comment above them already says they all run the same full parse and redraw. Anyone changing how the panel reacts has to make the same change three times, and missing one would leave, say, a resize behaving differently from a text edit.

I fold them into one handler, OnPreviewInputChanged, and subscribe it to all three events. I could point everything at OnFilterChanged instead, but that name would be wrong for a resize. Lambdas at each subscription would drop the methods but still repeat the ApplyFilter call three times. A single named method with the usual EventHandler signature also keeps the explicit new EventHandler style used in the constructor.

Take a user typing one character so that the text box raises its change event once: today OnFilterChanged runs and calls ApplyFilter once; afterwards OnPreviewInputChanged runs and calls ApplyFilter once. If the strips view raises its size event once, OnLayoutChanged makes one ApplyFilter call now, and the shared handler makes one then. Each event still gets exactly one subscription, in the same order and still after BuildLayout, so the constructor's comment about not running ApplyFilter while the controls are being filled stays true.

The comment over the handlers also mentions the base primary change. That probably arrives through an override of its own, so I leave it alone and reword the comment to say it does the same work without claiming it shares this method. The profile settings page only reads IsLoaded, FilePath and FileName from the panel, and none of those is involved. A test should raise each of the three events separately and check that each causes exactly one parse of the current filter text, and that building the panel causes none through these events.

@@ -90,11 +90,11 @@
 		BuildLayout();
 		// The layout is built and the initial text is set before any handler is attached, so
 		// filling the controls above does not run ApplyFilter through the change events.
-		filterTextBox.AddChanged(new EventHandler(OnFilterChanged));
-		fileNameField.AddChanged(new EventHandler(OnSourceChanged));
+		filterTextBox.AddChanged(new EventHandler(OnPreviewInputChanged));
+		fileNameField.AddChanged(new EventHandler(OnPreviewInputChanged));
 		// Images are rendered at the views' current pixel sizes, so resizing the strips view
 		// re-renders everything to fit.
-		stripsView.AddSizeChanged(new EventHandler(OnLayoutChanged));
+		stripsView.AddSizeChanged(new EventHandler(OnPreviewInputChanged));
 		PickerContext picker = new PickerContext { owner = this, types = new List<Type> { typeof(NonLinearFilter) } };
 		fileEntry.AddNameChanged(new EventHandler(picker.ShowPicker));
 		// Skipped for an empty stored filter, so opening the panel without one parses nothing and
@@ -140,20 +140,10 @@
 	}
 
 	/// <summary>
-	/// Text edits, path edits, strip-view resizes and the base primary change all run the same full
-	/// parse and redraw.
-	/// </summary>
-	private void OnFilterChanged(object sender, EventArgs e)
-	{
-		ApplyFilter();
-	}
-
-	private void OnSourceChanged(object sender, EventArgs e)
-	{
-		ApplyFilter();
-	}
-
-	private void OnLayoutChanged(object sender, EventArgs e)
+	/// Shared by text edits, path edits and strip-view resizes. Each runs the same full parse and
+	/// redraw, as does the base primary change.
+	/// </summary>
+	private void OnPreviewInputChanged(object sender, EventArgs e)
 	{
 		ApplyFilter();
 	}
